The change-log list cannot be opened on a particular result. A link such as ?SearchCode=AB&PageIndex=3 always shows the unfiltered first page, because a plain page load ignores both filters and the page number. People should be able to bookmark or share a filtered view, with SearchCode, SearchTitle and PageIndex taken from the query string. A missing, unusable or below-1 page number should mean page 1, and a link to a page that no longer returns anything should fall back to page 1 of the same filter. Searching from the form must still start at page 1.

The three inputs of this page, SearchCode, SearchTitle and PageIndex, carry a bare [BindProperty]. Razor Pages leaves such properties alone on a GET, so in OnGet both filters are null whatever the address says. OnGet then sets PageIndex to 1 unconditionally. Two separate things therefore stand between a link and the view it describes: the values never arrive, and the page number would be thrown away if it did.

Take ?SearchCode=AB&PageIndex=3. At present OnGet calls GetSearchChangeLogs with "", "" and 1, which is the same search as an address with no query string at all. With the change it calls it with "AB", "" and 3. An address without a query string gives null, null and 0 after binding, which still ends up as "", "" and 1, so the ordinary first load asks for what it asks for now.

I set SupportsGet = true on the three existing properties. The alternative is to give OnGet its own parameters, as the JSON paging handler probably has, but then the page would have two sources for the same filter. I would have to copy the parameters into the properties so that whatever shows the filter boxes agrees with the grid. Binding the properties directly keeps the filter and the grid in step, and the names in a link are the ones the properties already have.

A page number from an address is less trustworthy than a constant, so OnGet needs a lower bound. PageIndex is an int: left out, or given as text that is not a number, it stays 0, and someone can also type -2. All of those are below 1 and become page 1. I do not put an upper bound on it, because nothing in OnGet knows how many pages there are before the search has run.

That leaves the stale link. Someone saves page 9 of a filter, and later the filter has only four pages. The comment in OnGet says the search can return null, in which case reading Paging throws and the catch sets the error message. A page past the end probably gives exactly that null, so a harmless old bookmark would look like a loading failure. When the result is null and PageIndex is above 1, I go back to page 1 and search once more with the same filters. If page 1 is null as well, the code falls through to the existing behaviour, and a load that starts on page 1 never searches twice. Whether the procedure returns null or an empty grid for such a page still has to be checked; with an empty grid the fallback would not fire.

Changing PageIndex in code is not quite enough once it can come from the address. Model state keeps the raw value that was bound, and input tag helpers prefer that over the property. If the page renders PageIndex into a field, it would say 9 while the grid shows page 1. So the reset goes into a small private method that sets the property to 1 and removes its model state entry, and every place that falls back to page 1 uses it.

OnPost is one of those places. It already overwrites PageIndex with 1, and that stays. But a form without its own action posts back to the current address, so after opening a link the query string can still be there during the search, and PageIndex=3 would linger in model state. The filters are not at risk in the same way: form values are read before query values, so a filter box that is cleared and posted is taken as empty and does not fall back to the one in the address.

Tests should pin down the arguments passed to the search: no query string gives empty filters and page 1; code AB with page 3 arrives intact; 0, -2 and a non-number give page 1; a null result for page 9 leads to a second search for page 1 with the same filters; a null result for page 1 leads to one search and the error message. A post to an address holding PageIndex=3 should search page 1 and leave no PageIndex entry in model state. One visible consequence is intended: existing links that happen to carry these names, ignored until now, start to take effect.

@@ -1,6 +1,7 @@
 /*
- * Lists change-log entries with code and title filters. Full page loads through OnGet and OnPost
- * always restart at page 1. OnGetChangesLogs returns other pages as JSON for paging without a
+ * Lists change-log entries with code and title filters. OnGet takes the filters and the page from
+ * the query string and opens page 1 when no page is given. OnPost always restarts at page 1.
+ * OnGetChangesLogs returns other pages as JSON for paging without a
  * reload. Grid and Paging are strings produced by the search procedure and shown as they are.
  */
 using Microsoft.AspNetCore.Http;
@@ -24,14 +25,16 @@
 
         public bool AllowCreate { get; set; }
 
-        [BindProperty]
+        // The filters and the page also bind on a GET, so that a filtered page can be bookmarked
+        // or shared as a link.
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
 
         public string SearchTitle { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int PageIndex { get; set; }
 
         public string Paging { get; set; }
@@ -60,15 +63,24 @@
         {
             try
             {
-                // On a GET, [BindProperty] does not bind without SupportsGet, so both filters are
-                // null here. They are replaced with "" because the data method calls ToString on
-                // them, which makes the first load an unfiltered page 1.
-                PageIndex = 1;
+                // Whatever the query string leaves out is null or 0 here. Null filters are replaced
+                // with "" because the data method calls ToString on them, and a page below 1 becomes
+                // page 1, which makes a load without a query string an unfiltered page 1.
+                if (PageIndex < 1)
+                {
+                    ResetToFirstPage();
+                }
                 var z_Code = SearchCode == null ? "" : SearchCode.ToString();
                 var z_Title = SearchTitle == null ? "" : SearchTitle.ToString();
 
                 var detail = await GetSearchChangeLogs(z_Code, z_Title, PageIndex);
-                // If the search returned null, reading Paging throws, and the catch sets the error
+                if (detail == null && PageIndex > 1)
+                {
+                    // An old link can point past the last page, so show the start of the same filter.
+                    ResetToFirstPage();
+                    detail = await GetSearchChangeLogs(z_Code, z_Title, PageIndex);
+                }
+                // If the search still returned null, reading Paging throws, and the catch sets the error
                 // message, leaving Grid and Paging null.
                 Paging = detail.Paging;
                 ChangesLogs = detail.Grid;
@@ -94,14 +106,23 @@
             return details;
         }
         /// <summary>
-        /// Search post: same steps as OnGet but with the posted filters. Any posted PageIndex is
-        /// overwritten with 1.
+        /// Goes back to page 1. The bound value is also removed from ModelState, because input tag
+        /// helpers would otherwise render it instead of the property.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
+            PageIndex = 1;
+            ModelState.Remove(nameof(PageIndex));
+        }
+        /// <summary>
+        /// Search post: always page 1 of the posted filters. Any PageIndex that is posted or still
+        /// in the query string is overwritten with 1.
         /// </summary>
         public async Task OnPost()
         {
             try
             {
-                PageIndex = 1;
+                ResetToFirstPage();
                 var z_Code = SearchCode == null ? "" : SearchCode.ToString();
                 var z_Title = SearchTitle == null ? "" : SearchTitle.ToString();
 
